The upgrade table is filled in by hand in the inspector, and nothing checks it. A typo in a required upgrade's name, two upgrades that wait on each other, a required level above the other upgrade's last level, a duplicated or empty lookup, or a negative cost all go unnoticed. The store simply shows an upgrade as locked forever, or a name lookup quietly returns the wrong entry. The manager should check the whole table when it starts and report each problem as an error. The same check should be callable from tests, returning whether the table is consistent.

The manager's job is narrow. It holds `m_Upgrades` and gives each entry its persistent slot in `Awake`. It then answers questions about the entries through static calls: cost of the next level, whether that level is locked, the value of the highest acquired level, and localized text. All the rules that govern progression live in the data of each `Upgrade.Level`: `m_Cost`, `m_RequiredUpgrade` and `m_RequiredLevel`. That data is typed into the inspector by hand, so mistakes in it are likely. Today the code trusts it completely.

The lock rule shows how badly a mistake can end. `bUpgradeLocked` takes the next level, and if it names a required upgrade, looks that upgrade up with `poGetUpgrade(string)`. It returns `poRequired == null || poRequired.nGetLevel() < poNext.m_RequiredLevel`. A misspelled requirement therefore locks the level permanently. The only trace is the "not found" error that `poGetUpgrade(string)` logs, and it logs it again on every call. Because the general store asks `bUpgradeLocked` for each upgrade it lists, that error probably repeats on every refresh, far from where the mistake was made.

Other mistakes are silent. If level 1 of "UpgradeGold" requires "UpgradeSpeed" at level 1, and level 1 of "UpgradeSpeed" requires "UpgradeGold" at level 1, both names resolve. Both levels report locked forever, and nothing is logged at all. The same happens when a requirement asks for a level higher than the other upgrade has. Since `vAcquireUpgrade` only raises the level while `poGetNextLevel()` returns something, the level probably never exceeds `m_Levels.Length`. A required level above that can never be met.

A level can also require its own upgrade. From `fGetUpgradeValue`, the highest acquired level sits at `m_Levels[nLevel - 1]`, so the level stored at index j is the next one while `nGetLevel()` is j. If that level requires its own upgrade at a level above j, it waits on itself forever.

Two more data errors are visible in this file. `poGetUpgrade(string)` walks `m_Upgrades` from the last index down and returns the first match. When two entries share a lookup, the earlier one can never be found by name, and nothing says so. An empty lookup cannot be named as a requirement either, since `bUpgradeLocked` treats an empty `m_RequiredUpgrade` as none. Separately, `nGetUpgradeCost` returns `m_Cost` unchanged, so a negative cost in the table would probably give the player money for buying a level.

I want all of this caught once, at startup, with messages that name the upgrade and the level. One option is to make the runtime calls more defensive, for example having `bUpgradeLocked` treat an unknown requirement as unlocked. That would hide the mistake rather than report it, and it would change what the store shows today. I keep every runtime answer exactly as it is. Instead I add a public static check that walks the table and logs one error per problem. It returns true only when it finds none, and `Awake` calls it right after assigning the persistent indices. Being public and static, it can also be called from tests, next to the existing `bUpgradeLocked` assertions, to pin down that a shipped table is consistent.

The check works in three passes. The first builds a dictionary from lookup to index, in ascending order. It reports an empty lookup, and it reports a lookup already present, naming both indices. For duplicates it overwrites the entry with the later index, so the dictionary resolves names exactly as `poGetUpgrade(string)` does. Later passes therefore judge the table the way the game will see it. The second pass goes over every level and reports a negative `m_Cost`, and any `m_RequiredUpgrade` that is non-empty but missing from the dictionary.

The third pass handles reachability. Finding cycles and impossible levels one rule at a time would be awkward, because a level depends on two things: its own upgrade's previous level, and some other upgrade reaching a level. A simple simulation covers every case at once. I keep a local array of levels, all starting at 0. I then repeatedly raise each upgrade while its next level's requirement is met, ignoring cost, until one full sweep makes no progress. Each sweep that continues raises the total of levels, and that total is capped by the sum of the level counts, so the loop always ends. Whatever is not at its maximum afterwards can never be bought in any order. The level where it stopped is reported with its requirement.

The requirement test in the simulation is a small private helper. It mirrors `bUpgradeLocked` exactly. An empty `m_RequiredUpgrade` counts as met. An unknown name counts as not met, just as a null `poRequired` counts as locked. Otherwise it needs the simulated level of the required upgrade to be at least `m_RequiredLevel`.

Working on a local array matters. `vSetLevel` probably writes into `PersistentData.m_UpgradeLevelsAcquired`, and the check must not touch the player's save. The check also never calls `poGetUpgrade(string)`, so a missing name does not add that function's own error on top of the check's report.

Some edge cases need care. A stuck level always has a non-empty requirement, because an empty one is met, so the final pass can safely look its name up in the dictionary. When the name is unknown, the second pass has already reported it, so the final pass only reports stuck levels whose requirement exists. That avoids a double report for one typo. With no manager, the check returns true and does nothing, in line with `nGetUpgrades` returning 0. A duplicate singleton destroys itself and returns before the loop, so only the surviving manager checks its table.

Null entries are not handled. The loop in `Awake` already dereferences every entry before the check runs, and every other function assumes entries are present. An upgrade with no levels is simply at its maximum from the start and is not an error.

Here are the examples from above under the new code. In the mutual pair, the simulation starts at 0 and 0, neither requirement is met, and the first sweep makes no progress. Both get an error saying level 1 can never be unlocked, each naming the other at level 1, and the check returns false. Today the same table logs nothing, and both entries stay locked in the store.

Now take a requirement on "UpgradeSped" where "UpgradeSpeed" was meant. Today each `bUpgradeLocked` call that reaches that level logs "UpgradeManager::poGetUpgrade('UpgradeSped'): not found". With the change, startup also logs which level of which upgrade requires the unknown upgrade 'UpgradeSped'. The runtime message stays as it was.

Finally, suppose a level requires "UpgradeSpeed" at level 4 while that upgrade has three reachable levels. The simulation raises it to 3, the requirement stays unmet, and the stuck level is reported. A correct table produces no errors and returns true.

Around the new code I update the doc comments so they stay true. The class summary now says the table is checked on `Awake`. `poGetUpgrade(string)` states that the later of two duplicates is returned. `nGetUpgradeCost` and `bUpgradeLocked` mention that negative costs and unknown requirements are reported at startup. The check needs `System.Collections.Generic` for the dictionary, so that import is added. No stored format, index or existing return value changes.

@@ -1,8 +1,10 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// Singleton holding the list of upgrades (filled in the inspector). An upgrade's slot in
-/// PersistentData.m_UpgradeLevelsAcquired is its position in m_Upgrades.
+/// PersistentData.m_UpgradeLevelsAcquired is its position in m_Upgrades. The list is checked on
+/// Awake and every entry that can never work is reported as an error.
 /// </summary>
 public class UpgradeManager : MonoBehaviour
 {
@@ -27,6 +29,7 @@
 		{
 			m_Upgrades[i].vSetPersistentIndex(i);
 		}
+		bValidateUpgrades();
 		// Used only through static calls.
 		enabled = false;
 	}
@@ -62,6 +65,10 @@
 		return s_poSingleton.m_Upgrades[nUpgrade];
 	}
 
+	/// <summary>
+	/// When two upgrades share a lookup, the later one in m_Upgrades is returned; the startup check
+	/// reports the duplicate.
+	/// </summary>
 	public static Upgrade poGetUpgrade(string szLookup)
 	{
 		for (int i = nGetUpgrades() - 1; i >= 0; --i)
@@ -76,7 +83,8 @@
 	}
 
 	/// <summary>
-	/// Cost of the next level; 0 once every level is acquired.
+	/// Cost of the next level; 0 once every level is acquired. A negative cost in the list is
+	/// returned as it stands; the startup check reports it.
 	/// </summary>
 	public static int nGetUpgradeCost(Upgrade poUpgrade)
 	{
@@ -90,7 +98,8 @@
 
 	/// <summary>
 	/// True while the next level waits for another upgrade to reach a level. A maxed upgrade is not
-	/// locked.
+	/// locked. An unknown required upgrade keeps the level locked for good; the startup check
+	/// reports it.
 	/// </summary>
 	public static bool bUpgradeLocked(Upgrade poUpgrade)
 	{
@@ -108,6 +117,92 @@
 	}
 
 	/// <summary>
+	/// Checks the list filled in the inspector: every upgrade needs its own lookup, no level may cost
+	/// less than 0, and every level must be reachable by buying upgrades in some order (a required
+	/// upgrade that does not exist, a required level above that upgrade's last level, or requirements
+	/// that wait on each other make it unreachable). Each problem is logged as an error. Returns true
+	/// when the list has none, and also while no manager exists.
+	/// </summary>
+	public static bool bValidateUpgrades()
+	{
+		if (!s_poSingleton)
+		{
+			return true;
+		}
+		Upgrade[] aoUpgrades = s_poSingleton.m_Upgrades;
+		bool bValid = true;
+
+		// Index used for each lookup; like poGetUpgrade(string), the later of two duplicates wins.
+		Dictionary<string, int> dictIndices = new Dictionary<string, int>();
+		for (int i = 0; i < aoUpgrades.Length; ++i)
+		{
+			string szLookup = aoUpgrades[i].m_Lookup;
+			if (string.IsNullOrEmpty(szLookup))
+			{
+				Debug.LogError("UpgradeManager::bValidateUpgrades(): upgrade " + i + " has no lookup");
+				bValid = false;
+				continue;
+			}
+			int nPrevious;
+			if (dictIndices.TryGetValue(szLookup, out nPrevious))
+			{
+				Debug.LogError("UpgradeManager::bValidateUpgrades(): upgrades " + nPrevious + " and " + i + " share the lookup '" + szLookup + "'");
+				bValid = false;
+			}
+			dictIndices[szLookup] = i;
+		}
+
+		for (int i = 0; i < aoUpgrades.Length; ++i)
+		{
+			Upgrade.Level[] aoLevels = aoUpgrades[i].m_Levels;
+			for (int j = 0; j < aoLevels.Length; ++j)
+			{
+				if (aoLevels[j].m_Cost < 0)
+				{
+					Debug.LogError("UpgradeManager::bValidateUpgrades(): level " + (j + 1) + " of '" + aoUpgrades[i].m_Lookup + "' costs " + aoLevels[j].m_Cost);
+					bValid = false;
+				}
+				string szRequired = aoLevels[j].m_RequiredUpgrade;
+				if (!string.IsNullOrEmpty(szRequired) && !dictIndices.ContainsKey(szRequired))
+				{
+					Debug.LogError("UpgradeManager::bValidateUpgrades(): level " + (j + 1) + " of '" + aoUpgrades[i].m_Lookup + "' requires the unknown upgrade '" + szRequired + "'");
+					bValid = false;
+				}
+			}
+		}
+
+		// Buy every level that is not locked, ignoring costs, until nothing more can be bought.
+		int[] anLevels = new int[aoUpgrades.Length];
+		bool bProgress = true;
+		while (bProgress)
+		{
+			bProgress = false;
+			for (int i = 0; i < aoUpgrades.Length; ++i)
+			{
+				Upgrade.Level[] aoLevels = aoUpgrades[i].m_Levels;
+				while (anLevels[i] < aoLevels.Length && bRequirementMet(aoLevels[anLevels[i]], anLevels, dictIndices))
+				{
+					++anLevels[i];
+					bProgress = true;
+				}
+			}
+		}
+
+		// A stuck level always names a required upgrade; unknown ones were reported above.
+		for (int i = 0; i < aoUpgrades.Length; ++i)
+		{
+			Upgrade.Level[] aoLevels = aoUpgrades[i].m_Levels;
+			if (anLevels[i] < aoLevels.Length && dictIndices.ContainsKey(aoLevels[anLevels[i]].m_RequiredUpgrade))
+			{
+				Upgrade.Level poStuck = aoLevels[anLevels[i]];
+				Debug.LogError("UpgradeManager::bValidateUpgrades(): level " + (anLevels[i] + 1) + " of '" + aoUpgrades[i].m_Lookup + "' can never be unlocked (requires '" + poStuck.m_RequiredUpgrade + "' level " + poStuck.m_RequiredLevel + ")");
+				bValid = false;
+			}
+		}
+		return bValid;
+	}
+
+	/// <summary>
 	/// Gains the next level; the caller pays for it and saves.
 	/// </summary>
 	public static void vAcquireUpgrade(Upgrade poUpgrade)
@@ -154,6 +249,23 @@
 		return szLocalize(poLevel.m_TextLookup);
 	}
 
+	/// <summary>
+	/// Same rule as bUpgradeLocked, applied to simulated levels instead of acquired ones.
+	/// </summary>
+	private static bool bRequirementMet(Upgrade.Level poLevel, int[] anLevels, Dictionary<string, int> dictIndices)
+	{
+		if (string.IsNullOrEmpty(poLevel.m_RequiredUpgrade))
+		{
+			return true;
+		}
+		int nRequired;
+		if (!dictIndices.TryGetValue(poLevel.m_RequiredUpgrade, out nRequired))
+		{
+			return false;
+		}
+		return anLevels[nRequired] >= poLevel.m_RequiredLevel;
+	}
+
 	private static string szLocalize(string szKey)
 	{
 		if (string.IsNullOrEmpty(szKey))
